A portal cost item only resolves when the config gives either the exact asset name or the exact, case-sensitive name the item shows in the current language. Writing "wood:5" for an item shown as "Wood", or putting a double space inside a name, leaves the portal with an "unknown item" cost for the whole session. The only hint is a bare error line. Names that differ from a single item only in case or spacing should be accepted, with a warning. When nothing matches, the error should name close items so the config can be corrected.

Today the cost resolves in two steps. `ByAssetName` asks the database for `ItemName`. If that misses, the scan in `EnsureResolved` walks `CompleteItemInfoList` and compares each item's trimmed `Loc("name", null)` to `ItemName` with `StringComparison.Ordinal`. The first exact hit wins. Any other outcome sets `_resolved` and logs one line: "unknown item '<name>' in <ConfigKey>". After that the cost stays unresolved until the game restarts, because the miss is cached.

That behaviour is strict in a place where people type free text. The config value is hand-written, and shown names are capitalised. A player who writes "wood:5" for an item shown as "Wood" fails the ordinal comparison. So does someone who writes "Wood  Plank" with two spaces. The asset-name lookup probably does not rescue them either, since asset names rarely match what the player reads. The confirm dialog checks `IsFree` and `IsResolved` before it charges, so a failed lookup here leaves the portal unusable for the session. `Describe` then shows "wood (unknown item)".

The error message does not help much either. It repeats the bad name but gives no hint of what the database does contain. With several hundred items, the user has to guess at capitalisation and spelling by restarting the game.

I want the scan to work in two tiers. The exact tier stays first and unchanged: trimmed shown name, ordinal, first hit wins, stop scanning. If the scan finishes without an exact hit, a lenient tier applies. Both the wanted name and each shown name are reduced to a normal form: trimmed, with every run of whitespace collapsed to one space. They are then compared with `OrdinalIgnoreCase`. If exactly one item matches that way, it is taken, and a warning names the item it was matched to. The warning lets the user tidy the config, and the portal works meanwhile.

Ambiguity is the case to be careful about. If two items normalise to the same name as the config text, neither is taken. Picking the first would silently charge the wrong item, and a cost is something the player pays. The error then lists every lenient candidate and tells the user to write the exact shown name or the asset name. The asset name is the only escape when two items share a shown name, so it has to be mentioned.

I considered other approaches. One is to make the existing comparison `OrdinalIgnoreCase` outright. That turns first-hit-wins into a hidden ambiguity, and it changes which item an existing exact config resolves to whenever a case-variant sits earlier in the list. Keeping the exact tier first means every config that resolves today resolves to the same item. Another is to resolve the nearest name automatically by edit distance. That is too eager for something that removes items from the inventory, so near names are only ever suggestions in the error, never a match.

For the suggestions, each shown name that is neither exact nor a lenient match is checked against the wanted name. It is "near" if its normal form contains the wanted text, ignoring case. It is also near if the two differ by at most `MaxEditDistance` single-character edits, compared in lower case. The edit-distance test is skipped when the wanted name has no more than twice `MaxEditDistance` characters. Otherwise a three-letter name like "axe" would be near to half the item list. The length difference is checked first, so most items never reach the distance computation. At most `MaxSuggestions` distinct shown names are collected, in list order.

Edit distance uses a two-row Levenshtein computation on plain `int` arrays. Whitespace normalisation goes through a `StringBuilder`. Joining names for the message is a small loop that quotes each name. All of this is standard library, so I need `System.Text` and `System.Collections.Generic`. The file already refers to the IL2CPP list type by its full `Il2CppSystem.Collections.Generic` name, so importing the managed `List<T>` does not create an ambiguity there.

For example, say the config reads "wood:5", the database has no asset called "wood", and one item shows "Wood". Today the ordinal scan misses, the log reads "unknown item 'wood' in PortalCost", and `Describe` returns "wood (unknown item)". Under the new scan, "wood" and "Wood" match ignoring case. That is the only such item, so `_info` becomes it. A warning says 'wood' matched 'Wood', and `Describe` returns "5 Wood" when the display name reads back as "Wood".

In a second example, the config reads "Wod Plank:3" and an item shows "Wood Plank". Both tiers miss. The candidate does not contain "Wod Plank". The lengths differ by one, and the distance is one insertion, so "Wood Plank" is a suggestion. The error reads "unknown item 'Wod Plank' in PortalCost; did you mean 'Wood Plank'?". The cost still stays unresolved, exactly as before.

Some things stay as they are. The plain error line is unchanged when there is nothing to suggest. Free and unresolvable costs still return before any database access. A missing database or a failed list read is still not cached. `_resolved` is still set after the scan, hit or miss, and `_errorLogged` still limits the error to one line. `ItemName`, `Count`, `Info`, `IsResolved` and `Describe` keep their signatures, so the dialog and the plugin keep compiling and getting the same values for configs that resolve today. Beyond the lenient match and its warning, only the log wording changes, in the ambiguous and suggestion cases.

Some edge cases need care. `Normalize` of a shown name made only of whitespace returns an empty string, and such items are skipped before comparison. The wanted name is never empty, because `TryParse` rejects an empty item and unresolvable costs never get here. The exact tier breaks out of the loop, so when it hits, the lenient and near lists may be partial, but they are unused in that case. A shown name that normalises to the wanted text but differs only in inner spacing from an exact hit is never taken, because the lenient match only applies when `_info` is still null.

A test should pin several cases. An exact shown name still takes the first of two identical items. A case-only difference resolves with a warning. Two case variants of the wanted name leave the cost unresolved and produce the ambiguous error listing both. A misspelling within two edits is suggested, and one beyond that is not. A short wanted name gets contains-based suggestions only. No more than `MaxSuggestions` names appear in the message. The error is still logged only once across repeated reads of `IsResolved`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SandSailorStudio;
 using SandSailorStudio.Inventory;
@@ -8,6 +10,9 @@
     /// <summary>
     /// A parsed "&lt;item&gt;:&lt;count&gt;" portal cost, resolved to a game item lazily once the
     /// item database exists.
+    /// A name that is not an asset name is matched against the names items show in the current
+    /// language: exactly first, then ignoring case and spacing when only one item fits. A miss
+    /// is logged with close item names as suggestions.
     /// </summary>
     internal sealed class ItemCost
     {
@@ -79,6 +84,11 @@
         bool _resolved;
         bool _errorLogged;
 
+        // At most this many close names are offered in the unknown-item error.
+        const int MaxSuggestions = 5;
+        // Shown names this many single-character edits away count as close for suggestions.
+        const int MaxEditDistance = 2;
+
         // The item the config names, or null until EnsureResolved has one.
         internal ItemInfo Info
         {
@@ -113,7 +123,7 @@
         }
 
         // Cached after the first attempt, bar a database that was not there yet. A miss stays
-        // a miss and is logged once.
+        // a miss and is logged once, naming close items when there are any.
         void EnsureResolved()
         {
             // A free or unresolvable cost never touches the database; Info stays null for both.
@@ -132,7 +142,8 @@
             }
 
             // A miss by asset name: scan the item list for the name the item shows in the
-            // current language.
+            // current language. An exact match wins at once; failing that, a single item whose
+            // name differs only in case or spacing is taken.
             Il2CppSystem.Collections.Generic.List<ItemInfo> items = null;
             try
             {
@@ -149,6 +160,10 @@
 
             int count;
             try { count = items.Count; } catch { return; }
+            string wanted = Normalize(ItemName);
+            var loose = new List<ItemInfo>();
+            var looseNames = new List<string>();
+            var near = new List<string>();
             for (int k = 0; k < count; k++)
             {
                 ItemInfo info;
@@ -161,13 +176,34 @@
                 catch { continue; }
                 if (string.IsNullOrEmpty(locName)) continue;
 
-                // The shown-name match is exact and case sensitive after trimming; the first item
-                // that matches wins.
-                if (string.Equals(locName.Trim(), ItemName, StringComparison.Ordinal))
+                // The exact match is case sensitive after trimming; the first item that matches
+                // wins and ends the scan.
+                string shown = locName.Trim();
+                if (string.Equals(shown, ItemName, StringComparison.Ordinal))
                 {
                     _info = info;
                     break;
                 }
+
+                string normalized = Normalize(shown);
+                if (normalized.Length == 0) continue;
+                if (string.Equals(normalized, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    loose.Add(info);
+                    looseNames.Add(shown);
+                }
+                else if (near.Count < MaxSuggestions && !near.Contains(shown) && IsNear(normalized, wanted))
+                {
+                    near.Add(shown);
+                }
+            }
+
+            // A loose match is only taken when it is the only one; two items that differ from
+            // the config only in case or spacing would make the charged item a guess.
+            if (_info == null && loose.Count == 1)
+            {
+                _info = loose[0];
+                Plugin.Log.LogWarning($"[Portals][cost] '{ItemName}' in {ConfigKey} matched item '{looseNames[0]}' ignoring case and spacing");
             }
 
             // From here on the result is final, hit or miss, until the game restarts.
@@ -176,7 +212,12 @@
             if (_info == null && !_errorLogged)
             {
                 _errorLogged = true;
-                Plugin.Log.LogError($"[Portals][cost] unknown item '{ItemName}' in {ConfigKey}");
+                if (loose.Count > 1)
+                    Plugin.Log.LogError($"[Portals][cost] ambiguous item '{ItemName}' in {ConfigKey}: matches {JoinNames(looseNames)}; write the exact shown name or the asset name");
+                else if (near.Count > 0)
+                    Plugin.Log.LogError($"[Portals][cost] unknown item '{ItemName}' in {ConfigKey}; did you mean {JoinNames(near)}?");
+                else
+                    Plugin.Log.LogError($"[Portals][cost] unknown item '{ItemName}' in {ConfigKey}");
             }
         }
 
@@ -194,6 +235,71 @@
             }
         }
 
+        // Trims and collapses every run of whitespace to one space, so "Wood  Plank" and
+        // "Wood Plank" compare equal.
+        static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = sb.Length > 0;
+                    continue;
+                }
+                if (space) sb.Append(' ');
+                space = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // A suggestion for a miss: the shown name holds the wanted one, ignoring case, or the
+        // two differ by at most MaxEditDistance single-character edits. Short wanted names skip
+        // the edit test, which would otherwise match almost anything.
+        static bool IsNear(string candidate, string wanted)
+        {
+            if (candidate.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (wanted.Length <= MaxEditDistance * 2) return false;
+            if (Math.Abs(candidate.Length - wanted.Length) > MaxEditDistance) return false;
+            return EditDistance(candidate.ToLowerInvariant(), wanted.ToLowerInvariant()) <= MaxEditDistance;
+        }
+
+        // Levenshtein distance: the fewest insertions, deletions and substitutions from a to b.
+        static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int step = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + step);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
+        // Quoted, comma-separated names for the error messages.
+        static string JoinNames(List<string> names)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append('\'').Append(names[i]).Append('\'');
+            }
+            return sb.ToString();
+        }
+
         // The item database of the scene's database manager, or null while there is none.
         static ItemInfoDatabase ResolveDatabase()
         {
